Get-ACIWAPBDSubnets without a subscription id always lists bridge-domain subnets for every subscription, so an administrator interested in one plan waits for all of them. Add an optional PlanId parameter limiting that listing to the plan's subscriptions, ignoring case. It has no effect when SubscriptionId is given.

When no subscription id is given, the cmdlet takes the list from TenantUtils.GetSubscriptionList and, for each item, calls ListAllBDSubnets and waits on the result, then fetches the subscription again. Nothing narrows that loop. Someone who cares about a single plan can filter the output afterwards, but by then the requests for all the other plans have already been made. The plan of each item is already at hand, since item.PlanId is passed to the subnet query, so the choice can be made before any per-subscription request goes out.

I put the check at the top of the loop rather than filtering the returned subnets, because only the former saves the requests. The comparison uses item.PlanId, the same value the query receives. The existing comment points out that the returned subnets are stamped from the re-fetched subscription instead; the two values should probably agree, but comparing against the re-fetched one would cost a lookup for every subscription that ends up skipped. I ignore case because PowerShell users expect that of string matching.

Take two listed subscriptions, one with plan "gold" and one with plan "silver". Today both are queried, whatever the caller wants. With PlanId set to "Gold", the first is queried as before and the second is passed over. With PlanId missing or empty, the condition is false for every item and both are still queried. A plan that matches nothing makes the loop issue no subnet queries and write no subnets, which I think is right for a filter and needs no error.

A subscription id already picks out one subscription, so PlanId applies only to the walk, and its summary comment says so. The file's opening description speaks of walking every subscription and needs to mention the narrowing. A test should pin down the mixed-case match, the empty value behaving like no value, and that ListAllBDSubnets is never called for a subscription of another plan.

@@ -1,6 +1,7 @@
 /*
  * Cmdlets for listing and updating bridge-domain subnets across tenant subscriptions. The Get
- * cmdlet either walks every subscription from TenantUtils.GetSubscriptionList or queries a single
+ * cmdlet either walks the subscriptions from TenantUtils.GetSubscriptionList, all of them or only
+ * those of the plan given as PlanId, or queries a single
  * subscription. For a single subscription, the lookup style depends on LegacyMode and TenantBd.
  * Every subnet it returns is stamped with the plan id of its subscription before being written to
  * the pipeline. The Set cmdlet stamps the subscription and plan onto the supplied subnet and sends
@@ -25,6 +26,17 @@
         /// When true, this takes precedence over TenantBd in the single-subscription branch.
         /// </summary>
         bool bLegacyMode;
+        /// <summary>
+        /// Limits the all-subscriptions path to one plan. Ignored when SubscriptionId is given.
+        /// </summary>
+        string planId;
+
+        [Parameter(Mandatory = false)]
+        public string PlanId
+        {
+            get { return planId; }
+            set { planId = value; }
+        }
 
         [Parameter(Mandatory = false)]
         public string SubscriptionId
@@ -60,6 +72,12 @@
                     SubscriptionList subList = TenantUtils.GetSubscriptionList(this);
                     foreach (Subscription item in subList)
                     {
+                        // Subscriptions of other plans are skipped before any request is made for them.
+                        if (!String.IsNullOrEmpty(planId) &&
+                            !String.Equals(item.PlanId, planId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         List<BDSubnet> bdSubnets = conn.ListAllBDSubnets(item.SubscriptionID, item.PlanId).Result;
                         // The subscription is fetched again, and its PlanId, not item.PlanId, is
                         // what gets stamped on each returned subnet.
